Pasting copied equipment onto the schematic can give misleading positions. When the paste target matches the place of the copied items, the copies land exactly on top of them, so the user sees one item where there are two. When only one coordinate of the shift is unknown, the known coordinate is thrown away as well. Copies should always end up visibly apart from the items they came from, and a known coordinate should be respected. Items that are themselves being moved, rather than copied, must still be able to stay exactly where they are.

ShiftLocation takes one delta for the whole set and passes it to the layout service for each pair of new and old item. The only correction made beforehand is for NaN: if either component is not a number, the whole delta becomes (30, 30). Everything else goes through untouched, including a delta of zero. The delta itself presumably comes from the base class as target position minus the corner that GetTopLeftCornerPosition returns, and that corner is taken from the old items.

That leaves two gaps. A zero delta places each new item where its old item already is, because the shift is relative to the old item at the same index. For copies that means the duplicate hides the original, or the reverse, and nothing on the schematic tells the user that the paste worked. The 30 unit fallback evidently exists to offset items when no usable position is known, yet it does nothing in the case where the position is known and happens to coincide. The second gap is the joint NaN test: one unknown axis discards a perfectly good value on the other.

Two inputs show it. With the old items' corner at (100, 200) and a target of (100, 200), the delta should be (0, 0). Today the service receives (0, 0) for every pair and the copies cover their originals; afterwards it receives (30, 30). With a delta of (NaN, 120), today the service receives (30, 30) and the 120 is lost; afterwards it receives (30, 120). A delta of (NaN, NaN) gives (30, 30) both ways.

The nudge cannot apply to every zero delta, though. LogicalMoveActionFactory passes separate new and old ids, but the paste code in the presentation service also builds this action with the same itemIds for both arguments. There the items are being moved, not duplicated, and dropping them back on their own spot is a legitimate result. Pushing them 30 units away would be a new fault. So the action has to tell the two situations apart, and it already holds what it needs: if the new ids and the old ids are the same sequence, there are no originals left behind to cover.

I compare the sequences with SequenceEqual instead of checking for the same array reference. A caller that builds two arrays with equal ids means the same thing as one that passes a single array twice, provided DurableId compares by value, which I expect but should check. For the present paste caller it makes no difference, since both arguments hold the very same elements. A constructor flag would also work, but it would ask callers to state something the ids already say, and they could state it wrongly.

Coincidence needs a small tolerance, because the delta is probably the result of a subtraction on doubles and may come out as a tiny remainder instead of a clean zero. I use half a unit on each axis, which is small beside an offset of 30, and both axes must be within it. A delta of (0, 40) is therefore left alone: the copies are already clear of their originals vertically, and the user asked for that column. The NaN replacement runs first, so (NaN, 0) becomes (30, 0) and needs no further nudge.

The decision is made once, before the loop, and not per pair. A set pasted together should keep its arrangement, and since every pair gets the same delta today, one resolved delta keeps that property. It also leaves the loop itself as it is, including its index pairing. If the old array is too short, the comparison merely reports a difference and the loop still fails at the missing index as it does now.

There are limits I accept. Pasting the same copies twice at the same target still stacks the second set on the first, because the action knows only the originals and not earlier copies. Moved items with an unknown axis still get the 30 unit fallback on that axis; I see no reason here to change what a fully unknown delta does. Infinite components pass through as before.

Tests should use a substitute layout service and record the shift it receives. They should pin (0, 0) with different ids giving (30, 30), (0, 0) with equal ids staying (0, 0), a remainder such as (0.1, -0.1) being treated as coincident for copies, (0, 40) passing through, and each single-axis NaN keeping the other value. A set of several items should show that every pair receives the same shift. The comments on the fallback and on the old ids have to follow, since the fallback now applies per axis and equal ids carry a meaning.

@@ -1,8 +1,10 @@
 /*
  * Shifts the schematic positions of new items, pairing each new item with the old item at the same
  * index. It supplies the two overrides of MoveActionBase: the top-left corner of the old items,
- * and the per-item shift done through the network layout service. It returns no rules.
+ * and the per-item shift done through the network layout service. Before shifting it settles one
+ * shift for the whole set, so that copies stay clear of their originals. It returns no rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,17 +17,24 @@
 namespace Velroren.Production.Engineering.Desktop.Services.Presentation.Actions
 {
     /// <summary>
-    /// Shift Equipments' schematic locations
+    /// Shift Equipments' schematic locations. Copies are kept clear of the items they were copied
+    /// from; items that are moved themselves may stay where they are.
     /// </summary>
     public class LogicalMoveAction : MoveActionBase
     {
         /// <summary>
-        /// Fallback shift on both axes, used when the computed delta is not a number.
+        /// Fallback shift for an axis whose computed delta is not a number. Also used on both axes
+        /// when copies would otherwise cover their originals.
         /// </summary>
         private const int OffsetDelta = 30;
+        /// <summary>
+        /// A shift smaller than this on both axes leaves an item practically where it was.
+        /// </summary>
+        private const double CoincidenceTolerance = 0.5;
         private readonly INetworkLayoutService _networkLayoutService;
         /// <summary>
         /// Indexed in step with NewItemIds, so it must be at least as long as that array.
+        /// Holds the same ids as NewItemIds when the items are moved rather than copied.
         /// </summary>
         private readonly DurableId[] _oldItemIds;
 
@@ -50,12 +59,8 @@
 
         protected override IEnumerable<IDomainRule> ShiftLocation(Point deltaShift, INuTransaction t)
         {
-            // If either delta component is NaN, both components are replaced by 30, so the items
-            // move by (30, 30).
-            if (double.IsNaN(deltaShift.X) || double.IsNaN(deltaShift.Y))
-            {
-                deltaShift = new Point(OffsetDelta, OffsetDelta);
-            }
+            // Settled once for the whole set, so the items keep their arrangement.
+            deltaShift = ResolveShift(deltaShift);
 
             // Each new item is shifted relative to the old item at the same index; an old array
             // shorter than NewItemIds raises IndexOutOfRangeException.
@@ -71,5 +76,36 @@
             // The corner is taken from the old items' layout, not from the new items.
             return _networkLayoutService.GetTopLeftCorner(_oldItemIds);
         }
+
+        /// <summary>
+        /// Replaces each component that is not a number by the fallback. Copies that would still
+        /// cover their originals are shifted by the fallback on both axes.
+        /// </summary>
+        private Point ResolveShift(Point requestedShift)
+        {
+            var shift = new Point(KnownOrFallback(requestedShift.X), KnownOrFallback(requestedShift.Y));
+
+            // Moved items leave nothing behind that they could cover.
+            if (IsCoincident(shift) && !IsMovingOriginals())
+            {
+                return new Point(OffsetDelta, OffsetDelta);
+            }
+            return shift;
+        }
+
+        private static double KnownOrFallback(double component)
+        {
+            return double.IsNaN(component) ? OffsetDelta : component;
+        }
+
+        private static bool IsCoincident(Point shift)
+        {
+            return Math.Abs(shift.X) < CoincidenceTolerance && Math.Abs(shift.Y) < CoincidenceTolerance;
+        }
+
+        private bool IsMovingOriginals()
+        {
+            return NewItemIds.SequenceEqual(_oldItemIds);
+        }
     }
 }
